Copying a message point as a tab-separated line and reading it back only works when both ends use the same culture. Under a comma-decimal culture a bound of 1100.5 is written as "1100,5". A machine using a dot-decimal culture then reads that silently as 11005, a wrong wavelength range with no error. The tabulated line should mean the same wavelengths whichever culture writes or reads it. Lines already written the old way under the current culture must still read back correctly.

ToString builds the line by concatenating Input.From and Input.To straight into a string, so each double is formatted with the current culture. FromTabulatedString reads the two fields with the one-argument double.Parse, which also uses the current culture, and its default number styles allow thousands separators. The existing comment says so plainly: a line reads back under the culture it was written in. It does not read back reliably under any other culture. A line copied between machines, or saved and opened after the regional settings change, is exactly where that assumption fails.

The failure is quiet. Say a point's range starts at 1100.5 and ToString runs under de-DE. The line is "1100,5", a tab, "1600", a tab, "SIG", a tab and "filter.png". Parsed under en-US, "1100,5" is not rejected. The comma counts as a group separator, so double.Parse returns 11005. The point then covers 11005 to 1600, which probably never matches a wavelength, and nothing logs anything because no exception is thrown. Going the other way, "1100.5" written under en-US and read under de-DE also becomes 11005, because the dot is the German group separator.

The view builds points from pasted or stored strings through FromTabulatedString. So this path carries real user data, not only debug output. Whatever I choose has to keep returning null for malformed lines, as the existing field-count test expects for a two-field line.

The fix I want has two halves. For writing, the bounds go through a small formatting helper that uses CultureInfo.InvariantCulture. The line then always carries a dot decimal and no group separators. Interaction and Image are plain strings and stay concatenated as they are. The field order and the tab separators do not change, so this is still the same four-field line, only with culture-neutral numbers.

For reading, I can't simply switch to invariant parsing. Lines written before this change under a comma-decimal culture would then stop reading back on the very machine that wrote them. A parsing helper therefore tries double.TryParse with NumberStyles.Float and the invariant culture first. NumberStyles.Float deliberately leaves out AllowThousands, so "1100,5" fails the invariant attempt instead of being read as 11005. Only when that attempt fails does the helper fall back to double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. That is the same style set and culture the one-argument double.Parse used until now. So the fallback reads old lines exactly as before, and it still throws on text no culture accepts. The throw lands in the existing catch, which logs it and returns null, so bad numbers keep their present outcome and their log entry.

I considered always parsing with the current culture and only changing the writer. That would still break reading whenever the reader's culture is not invariant-compatible, so it fixes nothing. I also considered trying the current culture first and invariant second. That order is wrong. Under de-DE, a new invariant line "1100.5" parses under the current culture without error, as 11005, so the invariant attempt would never run. The invariant attempt has to come first, and it has to be strict about separators for the order to be safe.

With the new lines, the example works everywhere. Under de-DE, ToString now yields "1100.5" and "1600" for the bounds. Read back under en-US or de-DE, the invariant attempt succeeds at once with 1100.5. An old de-DE line "1100,5" read under de-DE fails the invariant attempt, because a comma is not allowed under NumberStyles.Float. It then falls through to the de-DE parse and gives 1100.5, the same as today. An old en-US line "1100.5" is valid invariant text and reads as 1100.5 under any culture, which also repairs the de-DE misreading described above.

The edge cases are mostly around what counts as valid invariant text. Integers such as "1600" are identical in every culture, so they never hit the fallback. Negative values with an ASCII minus, exponents such as "1E+20" and surrounding whitespace are all accepted by NumberStyles.Float. NaN and infinity symbols that differ per culture fail the invariant attempt and fall back to the current culture, as before. I could not find a current-culture output made only of digits, a dot, a sign and an exponent that means something else under invariant rules, so the invariant-first order should not change the value of any line written by the old ToString.

One behaviour does change deliberately. Under de-DE, a hand-typed "1.100" used to mean 1100 because the dot was read as a group separator. It now reads as 1.1, since the invariant attempt accepts it. That follows directly from making the dot the decimal separator of this format. I think it is the right trade, because the writer never emitted group separators anyway. The other visible difference is that ToString shows a dot decimal on comma-decimal systems wherever the point's text is displayed. The stored data contract is unaffected, since DataContract serialization does not go through ToString.

Several comments become false and need mending. These are the file header that describes the two conversions, the comment in ToString, the summary on FromTabulatedString and the comment inside the try block that claims both directions use the current culture. The header and summary should now say that numbers are written invariant and read invariant first, with the current culture as a fallback for older lines. The comment in the try block should point at the helper's behaviour instead. Only one new using is needed, System.Globalization, for CultureInfo and NumberStyles. Both helpers stay private static so no caller sees new surface.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. A point with From 1100.5 formatted under de-DE should give a line starting "1100.5" followed by a tab. That line parsed under en-US and under de-DE should give From equal to 1100.5. The old-style line "1100,5", tab, "1600", tab, "SIG", tab, "filter.png", parsed under de-DE, should still give 1100.5. The existing tests, such as the two-field line returning null, must keep passing. A line with a non-numeric bound should still return null rather than throw.

@@ -3,10 +3,12 @@
  * pattern and an image reference, each raising PropertyChanged on change. Matches hands the
  * point's range and pattern to SeparationDevice.PointMatches, so the matching rule is shared with
  * motor points. ToString and FromTabulatedString convert a point to and from one tab-separated
- * line of four fields.
+ * line of four fields. The two numbers are written with the invariant culture so a line means the
+ * same wavelengths on every machine; reading still accepts lines written in the current culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -93,12 +95,35 @@
 
         public override string ToString()
         {
-            // This tab format is what FromTabulatedString reads.
-            return Input.From + "\t" + Input.To + "\t" + Interaction + "\t" + Image;
+            // This tab format is what FromTabulatedString reads. The bounds are written with the
+            // invariant culture, so "1100.5" stays 1100.5 wherever the line is read; concatenating
+            // the doubles directly would use the current culture and could write "1100,5", which
+            // another culture either rejects or silently misreads as 11005.
+            return FormatNumber(Input.From) + "\t" + FormatNumber(Input.To) + "\t" + Interaction + "\t" + Image;
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseNumber(string text)
+        {
+            // Invariant first, without thousands separators, so "1100,5" from a comma-decimal
+            // culture fails here instead of reading as 11005, and falls through to the current
+            // culture, which is how lines were written before. That fallback keeps double.Parse's
+            // default styles and throws for text no culture reads, as before.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// Null for a line with another field count or unreadable numbers.
+        /// Null for a line with another field count or unreadable numbers. Numbers are read in the
+        /// invariant culture first and in the current culture only when that fails, so lines written
+        /// before the invariant format still read back on the machine that wrote them.
         /// </summary>
         public static SeparationCurveMessagePoint FromTabulatedString(string text)
         {
@@ -111,12 +136,12 @@
             }
             try
             {
-                // double.Parse uses the current culture, as does the number-to-text concatenation
-                // in ToString, so a line reads back under the culture it was written in. A bad
-                // number throws and ends in the catch below.
+                // ParseNumber reads the invariant format ToString writes, and falls back to the
+                // current culture for older lines. A number neither reads throws and ends in the
+                // catch below.
                 return new SeparationCurveMessagePoint()
                 {
-                    Input = new DoubleRange(double.Parse(fields[0]), double.Parse(fields[1])),
+                    Input = new DoubleRange(ParseNumber(fields[0]), ParseNumber(fields[1])),
                     Interaction = fields[2],
                     Image = fields[3]
                 };
